A Judge call made before the ad manager has started is queued by re-entering Judge from the start handler. This repeats the instance and loaded checks that can no longer fail at that point, and it ignores the table the handler is given. Deferred and immediate calls should share one piece of rolling logic, with the same results as today.

When `IsLoaded` is false, Judge adds a lambda to `StartExecute` that calls `Judge (adSetting, result)` again and throws away the `adTable` argument it receives. When Start invokes the handlers, that second Judge runs the null-instance check and the `IsLoaded` check a second time. Neither check can fail there: Start returns early unless `instance == this`, and it sets `IsLoaded = true` before invoking the copy of the event. Only then does Judge reach `var table = instance.adTable;` and the roll. So a deferred call takes a detour through guards that are already settled, and it fetches the same table it was just handed. The comment has to say outright that the argument is ignored.

I want to split Judge into two parts. The public entry handles the "no manager" and "not yet loaded" cases. A private static Roll takes the table, the slot and the callback, and does the status lookup, the roll and the percentage walk. The deferred handler then becomes `Roll (adTable, adSetting, result)` and uses the table Start passes. The loaded path calls `Roll (instance.adTable, adSetting, result)`. I keep the parameter named `table` so the existing body reads unchanged beneath the new signature. That keeps the split small and leaves the roll logic, including the "roll < sum" comparison and the fall-through `result (0, status)`, exactly as it is.

I don't want to unify the two paths by having Judge always queue on `StartExecute` and fire it immediately when loaded. That would change when the callback runs relative to the caller, and it would touch the event that AdController subscribes to itself with its own `local` handler. Moving the duplicated guard out of the deferred path is the narrower change.

The replayed work runs inside Start, and Start passes `adTable`, which is the instance's field. So a deferred roll sees the same table it would have read through `instance.adTable`. A Judge issued from inside a result callback during Start sees `IsLoaded` already true and rolls at once, as before. Judge keeps its signature, and `StartExecute`, `IsLoaded` and the early `result (0, new AdTable.Status ())` path stay as they are. The comments that describe the queue as holding Judge calls need mending, since it now holds their rolls. A test should call Judge before Start on a slot with rows of 30 and 50. It should then run Start and check that the callback fires exactly once, with a network number or 0, and with the slot's status row.

Here is an example with rows of 30 and 50 on one slot. A Judge queued before Start with a roll of 42 currently goes handler → Judge → guards → roll 42, which lands in 30–79 and gives the second row's company. With the new lines it goes handler → Roll → roll 42 and gives the same company. A roll of 85 gives 0 with that slot's status under both.

@@ -1,7 +1,7 @@
 /*
  * Chooses which ad network serves each ad slot, and forwards ad events to registered controllers.
  * The first AdManager to wake becomes the static instance. Its Start marks the table loaded and
- * runs, once, every Judge call queued on StartExecute before then. Judge rolls 0 to 99 against the
+ * runs, once, the roll of every Judge call queued on StartExecute before then. Judge rolls 0 to 99 against the
  * running total of percentages in the slot's rows of adTable. The On… methods each take a
  * controller Id and pass the event to the first registered live controller with that Id.
  */
@@ -58,8 +58,8 @@
 		private static List<AdController> adControllerList = new List<AdController>();
 		
 		/// <summary>
-		/// Holds deferred Judge calls until Start, which clears it before invoking so each queued
-		/// handler runs once.
+		/// Holds the rolls of deferred Judge calls until Start, which clears it before invoking so
+		/// each queued handler runs once.
 		/// </summary>
 		public static event Action<AdTable> StartExecute;
 		
@@ -127,12 +127,19 @@
 				return;
 			}
 			if (!IsLoaded) {
-				// Before Start, the call is replayed from Start with the same arguments; the
-				// adTable passed to the handler is ignored.
-				StartExecute += (adTable) => Judge (adSetting, result);
+				// Before Start, only the roll is queued; Start runs it against the table it
+				// passes, which is the instance's adTable, so the checks above are not repeated.
+				StartExecute += (adTable) => Roll (adTable, adSetting, result);
 				return;
 			}
-			var table = instance.adTable;
+			Roll (instance.adTable, adSetting, result);
+		}
+		
+		/// <summary>
+		/// Rolls for the slot against a loaded table and reports the serving network's number,
+		/// or 0 when no row claims the roll.
+		/// </summary>
+		private static void Roll (AdTable table, AdSetting adSetting, Action<int, AdTable.Status> result) {
 			// First status row for the slot, or a fresh Status with empty strings when the table
 			// has none.
 			var status = Array.Find (table.statusList, s => s.adSetting == adSetting) ?? new AdTable.Status ();
